The automatic correction that implements ISerializable ignores serialization members the class already has. A class with its own deserialization constructor gets a second one with the same signature and stops compiling. A class with both that constructor and GetObjectData gets field code added to bodies its author already finished. When there is no such constructor and no project file to put one in, the correction still presses on. It also reports success when given nothing it can correct. It should reuse what exists, leave a complete pair's bodies alone, and report failure when the class cannot be given the constructor.

Correct_0 assumes it starts from a class with no custom serialization at all. As soon as GetProjectFiles returns at least one file, it ensures a default constructor, builds the text of a deserialization constructor and passes it to AddMember. Nothing asks first whether the class has that constructor. The only call to GetDeserializationConstructor comes later, after AddMember, and serves to find the place for the field code.

The starting point is not far-fetched. Someone writes the constructor taking SerializationInfo and StreamingContext, perhaps GetObjectData too, and forgets to put ISerializable on the class. That class is serializable, and as long as it is not assignable to the interface it is probably still reported when it exposes an event. So the correction is offered exactly where half or all of the work is done, and that is where it does harm.

Take a class Feed with an int field count and its own deserialization constructor. Under the present lines AddMember puts a second constructor with the same parameters beside the first, which the compiler rejects as a duplicate member. Under the new lines methodInfo is non-null before anything is added, so both the default constructor step and AddMember are skipped. The class keeps one constructor, the code for count goes to its end, and ImplementInterface runs as before.

Now let Feed have GetObjectData as well. Today both loops run over the serializable fields and insert into finished bodies. The inserted code for GetObjectData is most likely an AddValue call per field, and SerializationInfo throws when the same name is added twice, so a class that writes count itself would then fail at run time. With hasSerializationPair true, both loops are skipped and only the interface is implemented, apart from the using directive. That is all such a class lacks.

I treat the two halves differently on purpose. If only the constructor exists, GetObjectData is about to be created and filled for every field, so the constructor has to read those fields too; leaving it alone would silently lose data. Reading a value a second time under the same name is harmless. A constructor that reads under a name of its own will still need a look by hand, because the generated method probably won't write that name. If only GetObjectData exists, the class is handled as it is today: a constructor is added and both bodies are filled. I can't tell from here which fields such a method already writes, and guessing would be worse than leaving that case as it is.

The second weakness is the path without project files. The block that adds the constructor is skipped, yet the code moves on to the fields with whatever the lookup returns. For a class without the constructor that is probably null, and methodInfo goes straight into the code that builds the field text, so a null reference is the likely end. With no fields to visit it gets further and implements the interface without the constructor, which leaves a class that serializes but cannot be deserialized. Simply skipping the loop on null would produce that same broken class in every case, so I return false before the fields and the interface are touched.

That makes the return value matter, and at the moment it says little: the closing return true is reached even for a null element or one that is not a type, as its own comment admits. I move the true into the branch that has done the work and let the rest end in false. Correct already answers false for unknown indexes, so callers should know how to take it, though whoever shows the result to the user is worth checking.

Both lookups have to run before the first insertion, otherwise the constructor just added would count as the author's. The one after AddMember stays, now inside the branch that adds. I am relying on GetDeserializationConstructor returning null when there is none, and on it seeing a member added after an earlier call. The first is likely, and FindGetObjectDataMethod is already tested for null in the same way; the second needs confirming in case the type information caches its members.

I considered skipping the whole project file block when the constructor exists, but InsertUsings lives there too. The GetObjectData that ImplementInterface generates may well depend on that directive, so it still runs for the first file in every case. I also keep it after the constructor text is prepared, as now, since that text may depend on which namespaces are imported at that moment.

Tests should pin down five classes: no members, constructor only, GetObjectData only, both, and no constructor with no project files. The first and third must come out as they do today. The second must end with exactly one deserialization constructor that reads every field, the fourth with both bodies unchanged and the interface present, and the last with false and no interface. A null element should give false as well.

@@ -3,8 +3,10 @@
  * yet has a non-private event, and offers one automatic correction. Check stores the event it
  * finds in a field that ViolationDescription reads later, so that description depends on Check
  * having run on the same instance. Correct sends index 0 to Correct_0, which adds a
- * deserialization constructor, fills it with per-field code, implements the interface, then fills
- * GetObjectData the same way.
+ * deserialization constructor unless the class has one, fills it with per-field code, implements
+ * the interface, then fills GetObjectData the same way. A class that already has both members
+ * keeps their bodies. Without a constructor the interface is not implemented and the result is
+ * false.
  */
 using System;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -80,25 +82,40 @@
 					if (member != null) {
 						ITypeMembersInfo typeInfo = member as ITypeMembersInfo;
 						if (typeInfo != null) {
-							// The constructor goes into the first project file only; with no files
-							// this step is skipped, but fields and the interface are still
-							// handled.
+							// Both lookups run before anything is added, so they see only the
+							// members the class already has.
+							IMethodInfo methodInfo = UsageRuleUtilities.GetDeserializationConstructor(typeInfo);
+							bool hasSerializationPair = methodInfo != null && UsageRuleUtilities.FindGetObjectDataMethod(typeInfo) != null;
+
+							// A missing constructor goes into the first project file only; an
+							// existing one is reused, since a second would not compile.
 							IProjectFileInfo[] projectFiles = typeInfo.GetProjectFiles();
 							if (projectFiles != null && projectFiles.Length > 0) {
 								IProjectFileInfo projectFileInfo = projectFiles[0];
-								// The default constructor is ensured before the deserialization
-								// constructor text is built and added.
-								ImplementSerializationConstructor.AddDefaultConstructorOnDemand(typeInfo, projectFileInfo);
-								string text = ImplementSerializationConstructor.PrepareDeserializationConstructorText(typeInfo, projectFileInfo, false);
+								string text = null;
+								if (methodInfo == null) {
+									// The default constructor is ensured before the deserialization
+									// constructor text is built and added.
+									ImplementSerializationConstructor.AddDefaultConstructorOnDemand(typeInfo, projectFileInfo);
+									text = ImplementSerializationConstructor.PrepareDeserializationConstructorText(typeInfo, projectFileInfo, false);
+								}
 								SaveCommandUtilities.InsertUsings("System.Runtime.Serialization", typeInfo, projectFileInfo);
-								typeInfo.AddMember(projectFileInfo, text);
+								if (methodInfo == null) {
+									typeInfo.AddMember(projectFileInfo, text);
+									// Looked up after AddMember, so it finds the constructor just
+									// inserted.
+									methodInfo = UsageRuleUtilities.GetDeserializationConstructor(typeInfo);
+								}
+							}
+
+							// Implementing the interface without the constructor would leave a
+							// class that serializes but cannot be deserialized.
+							if (methodInfo == null) {
+								return false;
 							}
 
 							IFieldInfo[] fieldInfos = UsageRuleUtilities.GetSerializableFields(typeInfo);
-							if (fieldInfos != null) {
-								// Looked up after AddMember, so it finds the constructor just
-								// inserted.
-								IMethodInfo methodInfo = UsageRuleUtilities.GetDeserializationConstructor(typeInfo);
+							if (fieldInfos != null && hasSerializationPair == false) {
 								for (int i = 0, count = fieldInfos.Length; i < count; i++) {
 									IFieldInfo fieldInfo = fieldInfos[i];
 									string text = IncludeInstanceFieldsInCustomSerializationCorrectly.GetCodeToInsertInDeserializationConstructor(fieldInfo, methodInfo);
@@ -121,7 +138,9 @@
 							// to exist once the interface is implemented.
 							typeInfo.ImplementInterface("System.Runtime.Serialization.ISerializable");
 
-							if (fieldInfos != null) {
+							// A pair the class already had is complete; writing its fields again
+							// would add the same names twice.
+							if (fieldInfos != null && hasSerializationPair == false) {
 								IMethodInfo getObjectDataMethodInfo = UsageRuleUtilities.FindGetObjectDataMethod(typeInfo);
 								if (getObjectDataMethodInfo != null) {
 									for (int i = 0, count = fieldInfos.Length; i < count; i++) {
@@ -139,11 +158,12 @@
 									}
 								}
 							}
-						}
-					}
-					// Returns true even when the element was null or not a type and nothing was
-					// changed.
-					return true;
+
+							return true;
+						}
+					}
+					// The element was null or not a type, so nothing was changed.
+					return false;
 				}
 				
 			#endregion Correction Options
@@ -204,6 +224,8 @@
 
 				public override bool Correct(int correctionOptionIndex) {
 					// The base call runs first; every index other than 0 falls through to false.
+					// Index 0 gives false too when the element is not a type or has no
+					// deserialization constructor and none could be added.
 					base.Correct(correctionOptionIndex);
 					switch (correctionOptionIndex) {
 						case 0: return Correct_0(Element.ToCodeElementInfo());
